When chat cannot take lines for a while, every reply line waits in the reply queue, and a reply that repeats the same line uses a new slot each time. A burst of identical failures can fill the queue up to its bound. Later distinct lines are then dropped to the log, and when chat comes back the same line is replayed over many frames.

Identical consecutive waiting lines should be shown once, with a count of how many times they arrived. `Pending` should count such a run as one waiting entry.

Separately, the empty-queue check and the write that follows it can interleave across threads. That should not be able to reorder lines.

Today a reply line goes out one of three ways. If the queue is empty, `Add` makes one direct write attempt. If lines are already waiting, or that attempt fails, the line is enqueued on a `ConcurrentQueue` of text and type pairs. Once the queue holds `MaxQueued` lines, the line goes to the log with the "(chat queue full) " prefix instead. `Flush` peeks the head, tries to write it, and dequeues it on success. After `MaxTries` failed passes it also dequeues the head, sending it to the log with "(not shown in chat) ". Every queued line is its own element, even when it is character for character the same as the one before it.

That is where the weakness lies. Replies come from command handlers and from reporting callbacks such as the quantity report, which calls `Say` with whatever it has to say. While the write function keeps returning false, each repeated call adds another identical element.

Take `Fail("no target")` on a reply tagged "[ElvaTo]", called five times while chat is refusing writes. The first call finds the queue empty, tries once, fails, and queues "[ElvaTo] no target". The next four calls see a non-empty queue and queue four more copies, so `Pending` reads 5. When chat recovers, five consecutive `Flush` calls write the same line five times. With enough repeats the queue reaches 128, and any different line that arrives afterwards, perhaps the one the user actually needs, is logged as "(chat queue full)" and never shown.

What I want is coalescing at the tail. When a line is about to be queued and the last waiting entry has the same formatted text and the same chat type, that entry's count goes up by one and nothing new is queued. When the entry is finally written, it goes out as one line with " (xN)" appended if N is above one. Under the new lines, the five-failure example leaves `Pending` at 1, and the first successful `Flush` writes "[ElvaTo] no target (x5)". Because a repeat takes no slot, a repeat of the last waiting line is counted even when the queue is at its bound. That is exactly the case where it used to be thrown away.

I only coalesce against the tail. Merging with any earlier equal line would move that line out of its place relative to the lines between them, and the reply's contract is to keep order. For the same reason, a line that is written directly is not remembered. If chat accepted it, the next identical line is written directly too. Coalescing only starts once lines are actually waiting.

Knowing the tail is the awkward part with the current structure. `ConcurrentQueue` offers no way to look at its last element, and a separately kept reference to the last entry cannot be updated safely alongside it. `Flush` on one thread could dequeue the entry whose count `Add` is bumping on another, and the bump would vanish. I could try to fix that with snapshots of the count around each write. It is simpler and easier to reason about to put the queue, the tail reference and `_tries` under one lock, and to use a plain `Queue<Entry>`.

Doing that also closes an ordering gap in the present lines. In `Add`, the `_queue.IsEmpty` check and the direct `TryWrite` are two separate steps. Between them another thread can enqueue, or `Flush` can be partway through writing the head. A direct write can then overtake lines that were waiting. `_tries` is also a plain int that `Flush` increments with no synchronisation at all. With the lock, the empty check, the direct write, the enqueue and each `Flush` pass happen as one step each.

I hold the lock across the write call itself. That costs a little concurrency, but it is the only way the "empty means write directly" rule really keeps order. C# `lock` is reentrant, so a write function that happened to call back into the reply on the same thread would not deadlock. To stay safe even then, the head is removed through a small helper. It dequeues only if the entry it wrote is still at the head, then clears the tail reference when the queue ends up empty, and resets `_tries`.

The entries become a small private class holding the text, the type and a repeat count that starts at 1. The class also produces the line as written, which is the text alone or the text with the count. `Flush` writes that form, and the `MaxTries` drop logs that same form, so a dropped run still shows in the log how often it happened.

`Clear` now clears the queue, the tail reference and `_tries` under the lock. It still discards lines without logging them, so its comment stays true.

`Pending` becomes a locked read of the queue count. Its meaning changes in one visible way: a run of repeats waiting as one entry counts once. I mend its summary to say that. `Count` is untouched. It still uses `Interlocked` and `Volatile`, stays outside the lock, and still goes up once per call that admitted a line, so repeats keep counting there. The logging of failures and quiet lines in `Add` also stays as it is: every failing call still logs its own line immediately. Only the chat side is folded. `Format`, `Shown`, `OnOff` and the public constants keep their values.

A few edge cases need care. The invariant is that the tail reference is the last queued entry when the queue is non-empty and null when it is empty. It is set on every enqueue, cleared by the removal helper when the last entry leaves, and cleared by `Clear`. So a direct write that fails on an empty queue never coalesces with a stale entry. It simply enqueues a fresh one.

Another edge is a head that keeps failing while repeats land on it. That head may also be the tail. It keeps its retry count, and its repeats ride along until it is written or dropped after the 90th failed pass. Lines of the same text but different type, such as an Ok and a Fail that happen to read the same, are not merged because their chat colour differs. The import of `System.Collections.Concurrent` gives way to `System.Collections.Generic`, and `System.Threading` stays for the counter.

Callers need no change. Every plugin builds the reply with a tag, the host's chat writer and its log, and then calls `Ok`, `Fail`, `Say` and `Flush` exactly as before. The header comment is rewritten to describe the counting of repeats and the single lock.

A test should pin down several cases. With a write function that always fails, five identical `Fail` calls should give `Pending` 1. When the write starts succeeding, one `Flush` should write the text with " (x5)" and the next `Flush` should return false. With 128 distinct queued lines, repeating the last one should not log "(chat queue full)", while a new distinct line still should. After 90 failed passes, the log should receive "(not shown in chat) " followed by the counted text. A direct write that succeeds should never carry a count. After `Clear`, a new failing line should start a fresh entry with a count of 1.

@@ -1,13 +1,16 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace EvriTro.Plugin.Shared;
 
 /* A command's reply: one chat line per text line, written through the given
    write function. A line that cannot be written at once is queued and written
-   later by Flush; failures and quiet lines also go to the log sink, and a
-   queue at its bound drops further lines to the log. */
+   later by Flush; a line equal to the last one waiting is counted on it and
+   written once with its count. Failures and quiet lines also go to the log
+   sink, and a queue at its bound drops further new lines to the log. All queue
+   work and every write happen under one lock, so lines keep their order
+   across threads. */
 public sealed class CommandReply
 {
     public const int OkChatType = 1;
@@ -21,9 +24,15 @@
     /// </summary>
     private readonly Func<string, int, bool> _write;
     private readonly Action<string>? _log;
-    private readonly ConcurrentQueue<(string Text, int Type)> _queue = new();
+    private readonly object _gate = new();
+    private readonly Queue<Entry> _queue = new();
+    /// <summary>
+    /// The last queued entry, or null when the queue is empty. Guarded by _gate.
+    /// </summary>
+    private Entry? _tail;
     /// <summary>
     /// Counts failed passes for the current queue head and is reset whenever that head leaves.
+    /// Guarded by _gate.
     /// </summary>
     private int _tries;
     private int _count;
@@ -38,9 +47,19 @@
     public string Tag { get; }
 
     /// <summary>
-    /// Counts only queued lines. Lines written directly or sent to the log are not counted.
-    /// </summary>
-    public int Pending => _queue.Count;
+    /// Counts only queued entries. A run of repeated lines waiting as one entry counts once;
+    /// lines written directly or sent to the log are not counted.
+    /// </summary>
+    public int Pending
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _queue.Count;
+            }
+        }
+    }
 
     // Replies that admitted at least one line, ever.
     public int Count => Volatile.Read(ref _count);
@@ -65,55 +84,76 @@
         return Tag.Length == 0 ? body : Tag + " " + body;
     }
 
-    // Writes at most one line (so a full client queue cannot starve its frame),
-    // returning whether that line went out; a line that will not go out in
+    // Writes at most one queue entry (so a full client queue cannot starve its
+    // frame), returning whether it went out; an entry that will not go out in
     // MaxTries passes is dropped to the log rather than head the queue forever.
+    // A repeated entry goes out as one line with its count appended.
     public bool Flush()
     {
-        if (!_queue.TryPeek(out var line))
-        {
+        lock (_gate)
+        {
+            if (_queue.Count == 0)
+            {
+                return false;
+            }
+
+            var entry = _queue.Peek();
+            if (TryWrite(entry.Written, entry.Type))
+            {
+                RemoveHead(entry);
+                return true;
+            }
+
+            // The 90th failed pass drops the head to the log, and the next line starts with a fresh
+            // count.
+            if (++_tries >= MaxTries)
+            {
+                RemoveHead(entry);
+                _log?.Invoke("(not shown in chat) " + entry.Written);
+            }
+
             return false;
         }
-
-        if (TryWrite(line.Text, line.Type))
-        {
-            _queue.TryDequeue(out _);
+    }
+
+    // Takes the given entry off the head, unless a write called back in and it
+    // already left, and keeps _tail and _tries true to what remains. Called under _gate.
+    private void RemoveHead(Entry entry)
+    {
+        if (_queue.Count > 0 && ReferenceEquals(_queue.Peek(), entry))
+        {
+            _queue.Dequeue();
+        }
+
+        if (_queue.Count == 0)
+        {
+            _tail = null;
+        }
+
+        _tries = 0;
+    }
+
+    private bool TryWrite(string line, int type)
+    {
+        try
+        {
+            return _write(line, type);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    public void Clear()
+    {
+        // Queued lines are discarded without being logged.
+        lock (_gate)
+        {
+            _queue.Clear();
+            _tail = null;
             _tries = 0;
-            return true;
-        }
-
-        // The 90th failed pass drops the head to the log, and the next line starts with a fresh
-        // count.
-        if (++_tries >= MaxTries)
-        {
-            _queue.TryDequeue(out _);
-            _tries = 0;
-            _log?.Invoke("(not shown in chat) " + line.Text);
-        }
-
-        return false;
-    }
-
-    private bool TryWrite(string line, int type)
-    {
-        try
-        {
-            return _write(line, type);
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    public void Clear()
-    {
-        // Queued lines are discarded without being logged.
-        while (_queue.TryDequeue(out _))
-        {
-        }
-
-        _tries = 0;
+        }
     }
 
     private void Add(string text, int type, bool quiet)
@@ -143,22 +183,31 @@
                 continue;
             }
 
-            // An empty queue means one direct write attempt; non-empty queues
-            // keep order and are written by Flush.
-            if (_queue.IsEmpty && TryWrite(line, type))
-            {
-                continue;
-            }
-
-            // This is reached when the direct write failed or lines are already waiting. At
-            // MaxQueued the line goes only to the log.
-            if (_queue.Count >= MaxQueued)
-            {
-                _log?.Invoke("(chat queue full) " + line);
-            }
-            else
-            {
-                _queue.Enqueue((line, type));
+            lock (_gate)
+            {
+                // An empty queue means one direct write attempt; non-empty queues
+                // keep order and are written by Flush.
+                if (_queue.Count == 0 && TryWrite(line, type))
+                {
+                    continue;
+                }
+
+                // This is reached when the direct write failed or lines are already waiting. The
+                // same line and type as the last one waiting is counted on it and takes no new
+                // slot; otherwise, at MaxQueued the line goes only to the log.
+                if (_tail != null && _tail.Type == type && _tail.Text == line)
+                {
+                    _tail.Repeats++;
+                }
+                else if (_queue.Count >= MaxQueued)
+                {
+                    _log?.Invoke("(chat queue full) " + line);
+                }
+                else
+                {
+                    _tail = new Entry(line, type);
+                    _queue.Enqueue(_tail);
+                }
             }
         }
 
@@ -173,4 +222,24 @@
     public static string Shown(string what, bool shown) => what + " " + (shown ? "shown" : "hidden") + ".";
 
     public static string OnOff(bool on) => on ? "on" : "off";
+
+    // One waiting line and how many identical consecutive lines it stands for.
+    private sealed class Entry
+    {
+        public Entry(string text, int type)
+        {
+            Text = text;
+            Type = type;
+            Repeats = 1;
+        }
+
+        public string Text { get; }
+
+        public int Type { get; }
+
+        public int Repeats { get; set; }
+
+        // The line as it goes to chat or to the log: "[Tag] text" or "[Tag] text (x3)".
+        public string Written => Repeats > 1 ? Text + " (x" + Repeats + ")" : Text;
+    }
 }
